The names a signature gets from its blob come out wrong for some ordinary extension values. A blob called "act.SIG" with extension "sig" becomes "act.SIG.sig", an extension with stray spaces around it ends up inside the file name and the format name, and an extension of only a dot yields "act." with an empty format name. Wanted: an extension already present in any letter case is not repeated, surrounding spaces are ignored everywhere including the container kind, and a lone dot behaves like no extension, leaving format name and MIME type unset. Users see these file names, so they should be right.

The constructor takes the extension from the blob's info and uses it for four things: the format name, the MIME type lookup, the file name and the container kind. It checks that the value is not blank, strips a dot if that is the very first character, and then trusts what remains. The wrong names all come from that trust, plus the way the file name is compared with the extension afterwards.

The first fault is the comparison. The code asks whether the blob name ends with the dotted extension through the single-argument EndsWith, which is case-sensitive and uses the current culture. With blob name "act.SIG" and extension "sig" it looks for ".sig", does not find it, and appends it, so the file name is "act.SIG.sig". An upper-case extension is a common way for a file to arrive, so this is the case I expect to matter most.

The second fault is white space. For the extension " .sig" the blank check passes, the first character is a space and not a dot, and nothing is stripped. The format name becomes " .sig", the MIME lookup receives the same string, and blob name "act" turns into "act. .sig". A trailing space does similar harm: "sig " with blob name "act.sig" fails the suffix test and gives "act.sig.sig " with the space at the end.

The third fault is the order of the checks. An extension of "." is not white space, so it enters the branch for real extensions and only then shrinks to an empty string. The format name is set to that empty string, the MIME helper is asked about an empty extension, and "act" becomes "act.". The existing comment even records that the dot becomes an empty string, but nothing after it reacts to that. Such a blob has no extension in any useful sense and belongs in the other branch.

I want the extension cleaned before the decision is made, not inside the branch. A small private NormalizeExtension trims the value, removes one leading dot, and trims again after the dot, so ". sig" is also read as "sig". The constructor then tests the cleaned value with IsNullOrEmpty, which is enough because a blank value has already been reduced to an empty string. With " .sig" and "act" the format name becomes "sig" and the file name "act.sig"; with "." the file name stays "act", and neither the format name nor the MIME type is assigned.

Patching the branch in place would be the alternative: trim there, and add another check after the dot is stripped. That leaves two tests for a missing extension, and the container kind, which is assigned after the branch from the same variable, would still need its own handling. Normalizing once up front gives all four values the same input. I keep the removal to a single dot, as today, since a value such as "..sig" is odd enough that I would sooner not guess what it means.

For the file name I move the decision into a private AppendExtension and compare with OrdinalIgnoreCase. A file extension is a technical token, so culture rules have no place in matching it, and ordinal comparison gives the same answer on every server. I do not rewrite the blob name to match the extension's case: "act.SIG" stays "act.SIG". Likewise the format name and container kind keep the case in which the extension was given; lowering it would alter values that callers may compare or store.

The container kind needs some care, because it is set whether or not there is an extension. A null extension must still give null and an empty one must still give an empty string, so the helper passes null through and does not fold everything into null. A lone dot already gives an empty container kind and continues to. The one difference without a real extension is that a value made only of spaces now yields an empty string where it kept the spaces before. The comment above that assignment speaks of a raw blank value, so it has to be rewritten too.

The visible shift for callers is the lone dot: format name goes from empty to null, and the MIME type from whatever the helper returns for an empty extension to null. That is what a blob without an extension already gets, so code that copes with that case should cope here, though readers of the MIME type are worth a check. I know that AttachDefinition keeps a list of these objects; the public members and the constructor signature do not move, so that still compiles.

A test should pin "act" with "sig" and ".sig" giving "act.sig", and "act.sig" staying as it is, since those are the normal cases and must not change. Next come "act.SIG" with "sig" staying "act.SIG", " .sig" and "sig " giving a clean "sig" for format name and container kind, and "." leaving "act" with a null format name and MIME type. Finally, null and empty extensions should each keep their own container kind.

@@ -4,6 +4,8 @@
  * name, format name, MIME type and container kind from the blob's extension. All other fields keep
  * their defaults until callers set them. The instance owns the blob: Dispose releases it, so
  * Content should not be used afterwards.
+ * The extension is normalized before use: surrounding white space and a leading dot are dropped,
+ * and a lone dot counts as no extension.
  */
 using System;
 
@@ -38,20 +40,13 @@
             if (content == null) throw new ArgumentNullException("content");
             this.content = content;
             contentLength = this.content.GetLength();
-            String extension = content.BlobInfo.Extension;
-            if (!string.IsNullOrWhiteSpace(extension))
+            // Normalized before the check, so a blank value or a lone "." counts as no extension.
+            String extension = NormalizeExtension(content.BlobInfo.Extension);
+            if (!string.IsNullOrEmpty(extension))
             {
-                // A leading dot is stripped so the stored names hold the bare extension, for
-                // example ".sig" becomes "sig"; an extension of only "." becomes an empty string.
-                if (extension[0] == '.') extension = extension.Substring(1);
                 FormatTypeName = extension;
                 MimeType = MimeTypesHelper.GetMimeTypeOrDefault(extension);
-                String dotExtension = "." + extension;
-                // The extension is appended only when it is missing: blob name "act" with
-                // extension "sig" gives "act.sig", while "act.sig" stays as it is.
-                fileName = content.BlobInfo.BlobName.EndsWith(dotExtension)
-                               ? content.BlobInfo.BlobName
-                               : content.BlobInfo.BlobName + dotExtension;
+                fileName = AppendExtension(content.BlobInfo.BlobName, extension);
             }
             else
             {
@@ -59,8 +54,8 @@
                 // used unchanged.
                 fileName = content.BlobInfo.BlobName;
             }
-            // Set outside the branch, so it holds the dot-stripped extension, or the raw null or
-            // blank value when there was none.
+            // Set outside the branch, so it holds the normalized extension, or, when there was
+            // none, null for a null value and an empty string for a blank value or a lone dot.
             signatureKind = extension;
         }
 
@@ -156,6 +151,38 @@
             set { signatureKind = value; }
         }
 
+        /// <summary>
+        /// Returns the bare extension, without surrounding white space and without one leading
+        /// dot: ".sig", " .sig" and "sig " all give "sig".
+        /// </summary>
+        /// <remarks>
+        /// Null stays null. A blank value or a lone "." gives an empty string. The letter case is
+        /// kept.
+        /// </remarks>
+        private static String NormalizeExtension(String extension)
+        {
+            if (extension == null) return null;
+            String bareExtension = extension.Trim();
+            if (bareExtension.StartsWith(".", StringComparison.Ordinal))
+            {
+                bareExtension = bareExtension.Substring(1).TrimStart();
+            }
+            return bareExtension;
+        }
+
+        /// <summary>
+        /// Appends the bare extension to the blob name only when it is missing: "act" with "sig"
+        /// gives "act.sig", while "act.sig" and "act.SIG" stay as they are.
+        /// </summary>
+        private static String AppendExtension(String blobName, String extension)
+        {
+            String dotExtension = "." + extension;
+            // Ordinal, so the result does not depend on the current culture.
+            return blobName.EndsWith(dotExtension, StringComparison.OrdinalIgnoreCase)
+                       ? blobName
+                       : blobName + dotExtension;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
